The helpers that pass UTF-8 text to and from native code do not treat it as zero-terminated. A buffer built from a string holds only the encoded bytes, with no terminating zero, so native code reading it as text may run past the end. The length cap counts UTF-16 characters rather than bytes, so the buffer can still exceed 1024 bytes, and the cut can split a surrogate pair. Reading a buffer back only strips trailing zeros, so bytes left after the native terminator leak into the string. Text should be cut on whole characters within 1024 bytes including the terminator, and read only up to the first zero byte.

These helpers exist so that native calls can receive or fill UTF-8 text through a pinned pointer. Native code that receives such a pointer with no length beside it almost always treats the bytes as a C string and reads until it meets a zero byte. The reading side seems to assume that already: its comment says new arrays are zero-filled so that the unused tail can be trimmed. The writing side does not. CreateUTF8MemoryBufferWithString sets the buffer to exactly what System.Text.Encoding.UTF8.GetBytes returns, and its own comment says no terminating zero is added. Whatever native code receives that pointer finds no end marker inside the array and keeps reading adjacent managed memory.

The length guard in the same method has a second problem. It compares text.Length, a count of UTF-16 code units, against 1024, and cuts with Substring(0, 1024). A string of 600 'é' characters passes the check unchanged and encodes to 1200 bytes. A string of exactly 1024 'a' characters is not cut either, because the test is strictly greater than, and it becomes a 1024-byte buffer with no terminator. Substring can also end between the two halves of a surrogate pair. The encoder then replaces the lone high surrogate with a replacement character, so the text native code receives ends in a character the caller never wrote.

On the reading side, GetUTF8MemoryBufferString decodes the entire array and calls TrimEnd('\0'). That works while native code writes into a fresh zero-filled buffer and never touches anything past its terminator. If native code writes "abc", a zero, then leaves "xyz" further along, for example as a scratch remainder, the present code returns "abc\0xyz". Anyone treating the buffer as a C string would read only "abc".

I want one rule on both sides: text in these buffers ends at the first zero byte, and a buffer built from a string never exceeds 1024 bytes, terminator included. Today the 1024 appears as a bare literal in both the default size and the string cap. I am introducing a private constant in Functions so the two limits cannot drift apart. Both CreateUTF8MemoryBuffer's default and the new byte limit will use it. It is private, so no other file depends on its name.

To build the buffer, I encode the whole string first and then decide where to cut, working in bytes. If the encoded length exceeds UTF8_BUFFER_SIZE - 1, I start the cut at that position and step back while the byte at the cut has the form 10xxxxxx, meaning it continues a character that began earlier. When the loop stops, the byte at the cut is either ASCII or the first byte of a character, so everything before it is whole characters. Then I allocate text_length + 1 bytes and copy text_length of them with Array.Copy. The fresh array's last byte stays zero and serves as the terminator. Array comes from System, which the file already imports. I considered keeping the character count and adding a zero afterwards. That would still allow buffers far above 1024 bytes and would not fix the surrogate split. Encoding the whole string first removes both problems, because a complete surrogate pair always encodes as one four-byte sequence.

With the new lines, 1024 'a' characters give a 1024-byte buffer holding 1023 'a' bytes and a zero. The 600 'é' case encodes to 1200 bytes. The cut starts at index 1023, which is the second byte of the 512th 'é', so it steps back to 1022. The buffer is then 1023 bytes: 511 complete 'é' characters and a zero. Short strings such as "abc" are never cut and become the four bytes 61 62 63 00. An empty string becomes a single zero byte, a valid empty C string, where the old code pinned a zero-length array.

For reading, I use Array.IndexOf to find the first zero byte, falling back to the full array length if there is none, and decode only that prefix with the GetString overload that takes an index and a count. A 1024-byte zero-filled buffer into which native code wrote "abc" still yields "abc". The "abc", zero, "xyz" case now yields "abc" instead of keeping the leftover bytes. A buffer with no zero byte at all decodes whole, as before. If native code truncated mid-character there, the last character still decodes as a replacement character, as it does today. Reading a buffer built by CreateUTF8MemoryBufferWithString from text that fits within the limit stops at the new terminator and returns the original text. The one exception is a string that itself contained '\0' characters. Its embedded zero now ends the text both for native code and for this reader, which is how C strings behave anyway.

Callers elsewhere only use GetDeviceName, which creates two zero-filled default buffers and reads the vendor one. The default size stays 1024 through the constant, and ordinary vendor text decodes exactly as before, so those forms get the same device name. Code that builds buffers from strings will now pass native code one extra trailing zero byte. That difference is intended. I also need to update the header comment and the comments above CreateUTF8MemoryBuffer, the string builder and the reader, since each currently describes the old untrimmed, unterminated behaviour.

Tests should cover: a short ASCII string, checking the exact bytes and terminator; 1024 ASCII characters, expecting 1023 bytes plus a zero; 600 two-byte characters, expecting a 1023-byte buffer ending in a complete character and a zero; and a string whose cut falls inside a four-byte sequence, expecting the cut to land before its first byte. For reading, tests should cover a buffer with bytes after the first zero, a buffer with no zero, and a round trip through both helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds bit-flag and option constants named for A12010, plus helpers that pin managed byte arrays
- * so native calls can read or write UTF-8 text through a raw pointer. A buffer is created pinned,
+ * so native calls can read or write zero-terminated UTF-8 text through a raw pointer. Text in a
+ * buffer ends at its first zero byte, as native code expects. A buffer is created pinned,
  * its pointer is passed to native code and its contents are decoded, and then it must be freed to
  * release the pin. GetDeviceName runs that whole sequence for a device-information call.
  */
@@ -47,14 +48,19 @@
 
 public static class Functions
 {
+    // Default size of a buffer for native output, and the largest buffer built from a string,
+    // counted in bytes with the terminating zero included.
+    private const int UTF8_BUFFER_SIZE = 1024;
+
     public static UTF8MemoryBuffer CreateUTF8MemoryBuffer(uint size)
     {
         var buf = new UTF8MemoryBuffer();
-        // A size of 0 selects a default of 1024 bytes. New arrays are zero-filled, which lets
-        // GetUTF8MemoryBufferString trim the unused tail.
+        // A size of 0 selects a default of UTF8_BUFFER_SIZE (1024) bytes. New arrays are
+        // zero-filled, so text written by native code is followed by a zero byte wherever it
+        // stops short of the end, and GetUTF8MemoryBufferString ends the string there.
         if (size == 0)
         {
-            buf.buffer = new byte[1024];
+            buf.buffer = new byte[UTF8_BUFFER_SIZE];
         }
         else
         {
@@ -70,14 +76,25 @@
     {
         var buf = new UTF8MemoryBuffer();
 
-        // The cut counts UTF-16 characters, not bytes, so the encoded buffer can exceed 1024
-        // bytes. It holds exactly the encoded bytes, with no terminating zero added.
-        if (text.Length > 1024)
+        // The limit counts encoded bytes, including the terminating zero that native code needs
+        // to find the end of the text, so the buffer never exceeds UTF8_BUFFER_SIZE bytes. When
+        // the text is too long it is cut before the first byte of the character that would cross
+        // the limit, so no multi-byte sequence is split.
+        byte[] text_bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        int text_length = text_bytes.Length;
+        if (text_length > UTF8_BUFFER_SIZE - 1)
         {
-            text = text.Substring(0, 1024); // just in case
+            text_length = UTF8_BUFFER_SIZE - 1;
+            // Bytes of the form 10xxxxxx continue a character that began earlier.
+            while (text_length > 0 && (text_bytes[text_length] & 0xC0) == 0x80)
+            {
+                text_length--;
+            }
         }
 		
-        buf.buffer = System.Text.Encoding.UTF8.GetBytes(text);
+        // The extra byte stays zero and terminates the text.
+        buf.buffer = new byte[text_length + 1];
+        Array.Copy(text_bytes, buf.buffer, text_length);
         
         buf.buffer_handle = GCHandle.Alloc(buf.buffer, GCHandleType.Pinned);
         buf.pointer_to_buffer = buf.buffer_handle.AddrOfPinnedObject();
@@ -86,9 +103,15 @@
 
     public static string GetUTF8MemoryBufferString(UTF8MemoryBuffer buf)
     {
-        // Decodes the whole array and strips trailing zero bytes, so a 1024-byte buffer holding
-        // "abc" yields "abc".
-        return System.Text.Encoding.UTF8.GetString(buf.buffer).TrimEnd('\0');
+        // Decodes up to the first zero byte, as native code treats it as the end of the text, so
+        // a 1024-byte buffer holding "abc" yields "abc" even if bytes after the terminator are not
+        // zero. A buffer with no zero byte is decoded whole.
+        int text_length = Array.IndexOf(buf.buffer, (byte)0);
+        if (text_length < 0)
+        {
+            text_length = buf.buffer.Length;
+        }
+        return System.Text.Encoding.UTF8.GetString(buf.buffer, 0, text_length);
     }
 
     public static void FreeUTF8MemoryBuffer(ref UTF8MemoryBuffer buf)
